The state machine keeps the same small pieces of bookkeeping in several copies. The lookup of a state's transitions is written out three times, the loop that turns watched rules on or off is written three times, and every transition carries a running number only to break priority ties that its position in the list already settles. The pass through transit states also looks for the next state in two places. Please simplify this so each piece exists once. Behaviour must stay as it is: firing order, activation order, the limit on transit loops and all public members.

The machine stores its transitions in a dictionary from state to list, and a list only comes into being when the first rule is added to a state. Three methods have to deal with that. AddRuleToState does a TryGetValue and creates the list if it is missing, FindNext does a TryGetValue and returns null if it is missing, and SwitchState folds a TryGetValue into the condition that guards rule activation. That is one storage detail leaking into three places, each with its own out variable and its own branch.

Rule activation is repeated in the same way. AddRuleToState walks m_activeRules from a remembered count and calls SetActive(true, from), SwitchState walks it from zero and calls SetActive(true, state), and LeaveCurrent walks it from zero and calls SetActive(false, state). The only things that differ are the starting index, the flag and the state passed along. None of these loops is wrong, but anyone who changes how rules are switched has to find and keep in step all three.

The third piece is the tie-break. Each Transition gets m_order from m_transitionCount, and CompareTransitions falls back to it when two priorities are equal. It is there because Array.Sort gives no guarantee about equal elements. But a state's list is only ever appended to in AddRuleToState, so the position in that list already says which transition was added first. The counter, the field and the comparison method together re-create information the list holds. A stable sort needs none of them.

LINQ's OrderBy is documented as stable, so FindNext can order the list by GetPriority and walk the result. I keep the ordering on each check rather than sorting once at insertion, because the comment there says priorities may change after a transition is added. Sorting the stored list in place is tempting but wrong: after a priority changed and later changed back to a tie, the original adding order would be lost. OrderBy leaves the stored list alone.

I also consider dropping the sort and scanning once for the triggered transition with the lowest priority. That is less work on paper, but it calls IsTriggered in adding order and on rules that today are never asked, because the present loop stops at the first rule that fires. A rule may probably have state or chance behind IsTriggered, so changing which rules are asked, or in what order, could change the game. Ordering first and asking second keeps the sequence of IsTriggered calls the same.

To see it with values, take a state with three transitions added in the order A, B, C with priorities 5, 1 and 1. Today they get increasing m_order values, the sort places B before C because of that number, and A comes last. With OrderBy on the priority alone, B and C tie and keep their list order, so the sequence is again B, C, A. If B does not fire and C does, both versions ask B, then C, return C's state, and never ask A.

For the lookup I settle on one private method that returns the state's list and creates it if absent. The alternative is to create the list when the state is added, which would allow plain indexing everywhere. That makes every reader depend on registration having happened first, and it shifts what happens inside AddState for unusual arguments. Creating on request has no such dependency. The cost is that a state without rules gets an empty list the first time it is entered or checked, and nothing outside the class can observe that.

For activation, one method takes the first index, the flag and the state. I keep the index as a parameter instead of letting the method work it out from the current count. If a state adds a rule to itself while it is starting, m_activeRules is not empty when SwitchState gets to its own pass, and today that pass runs from zero over everything. Starting from the count would quietly skip such rules. It may well be harmless, but it is a behaviour difference and does not belong in a tidy-up, so SwitchState passes zero and AddRuleToState passes the count it takes before collecting.

In SwitchState I keep collection and activation as two steps: first every transition's rules are collected, then all of them are activated. Merging them per transition would be shorter, but it would interleave CollectRules with SetActive. The check that m_current is still the state being entered also stays, because OnStateStarted may already have moved the machine elsewhere. It becomes an early return, which leaves the rest of the method flat.

The loop in Tick calls FindNext once before the while and once at the bottom, and spreads its exits over the while condition and a three-part test that also decrements the guard. I move it into its own method with a counted for loop, so FindNext is called in one spot. The limit is still m_states.Count + 1 switches, and the loop still ends without one more rule check when the limit is used up.

A worked case for the limit: a machine with three states, two of them transit states whose rules always lead to each other. Today guard starts at 4, falls to 0 on the fourth switch, and the loop breaks there. In the new form the counter runs 4, 3, 2, 1, makes one switch for each value, and stops. That is four switches both ways, ending in the same state. With no rule firing, the first FindNext returns null and neither version switches at all.

One detail there needs care. The test for a transition back to the same state compares next with m_current as it was just before the switch, not with the state whose rules were checked. The two are normally the same object, but they can part when a state switches the machine from its own start. I keep reading m_current right before SwitchState so that this corner behaves as now.

The price is allocation. The present code copies the list into an array on each check, and OrderBy allocates a buffer, keys and a few small objects instead, including for a state that has no rules, where FindNext returns at once today. With the handful of transitions a state probably has, I accept that for the simpler code. GetPriority is now read once per transition on each check, where the sort may read it several times or, for a lone transition, not at all. That matters only if some rule does work in GetPriority, which still has to be checked but seems unlikely.

Other machines derive from this one and call AddState, AddRuleToState and SetInitial, and tests drive it through ForceSwitchState, Tick and GetActive, so none of those signatures move and everything new is private. Tests should pin down the parts a rewrite could bend: equal priorities fire in adding order, a priority changed after adding is honoured on the next tick, rules after the firing one are not asked, a rule added to the running state is active at once, and two transit states that lead to each other stop after the state count plus one switches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,6 @@
     {
         public FSMState m_to;
         public FSMRule m_rule;
-        public int m_order;
     }
 
     private List<FSMState> m_states = new List<FSMState>();
@@ -23,7 +23,6 @@
     private List<FSMRule> m_activeRules = new List<FSMRule>();
     private FSMState m_initial;
     private FSMState m_current;
-    private int m_transitionCount;
 
     public FSM()
     {
@@ -51,29 +50,18 @@
     {
         AddState(from);
         AddState(to);
-
-        List<Transition> list;
-        if (!m_transitions.TryGetValue(from, out list))
-        {
-            list = new List<Transition>();
-            m_transitions.Add(from, list);
-        }
 
         Transition transition = new Transition();
         transition.m_to = to;
         transition.m_rule = rule;
-        transition.m_order = m_transitionCount++;
-        list.Add(transition);
+        GetTransitions(from).Add(transition);
 
         // Rules added to the running state start watching at once.
         if (from == m_current)
         {
-            int count = m_activeRules.Count;
+            int first = m_activeRules.Count;
             rule.CollectRules(m_activeRules);
-            for (int i = count; i < m_activeRules.Count; i++)
-            {
-                m_activeRules[i].SetActive(true, from);
-            }
+            SetRulesActive(first, true, from);
         }
     }
 
@@ -185,52 +173,63 @@
             m_activeRules[i].Tick(state, delta);
         }
 
-        // Transit states are passed through in this tick; the guard stops rule loops between them.
-        int guard = m_states.Count + 1;
-        FSMState next = FindNext(state);
-        while (next != null)
-        {
+        FollowTransitions(state);
+    }
+
+    /// <summary>
+    /// Takes the first firing transition out of the given state. Transit states are passed
+    /// through at once; the limit on switches stops rule loops between them.
+    /// </summary>
+    private void FollowTransitions(FSMState state)
+    {
+        FSMState from = state;
+        for (int left = m_states.Count + 1; left > 0; left--)
+        {
+            FSMState next = FindNext(from);
+            if (next == null)
+            {
+                return;
+            }
+
             FSMState previous = m_current;
             SwitchState(next);
-            if (!next.IsTransit() || next == previous || --guard <= 0)
+            if (!next.IsTransit() || next == previous)
             {
-                break;
+                return;
             }
-            next = FindNext(next);
+
+            from = next;
         }
     }
 
     private FSMState FindNext(FSMState state)
+    {
+        // Priorities may change after a transition is added, so the order is found on each check.
+        // OrderBy is stable: equal priorities keep the order the transitions were added.
+        foreach (Transition transition in GetTransitions(state).OrderBy(t => t.m_rule.GetPriority()))
+        {
+            if (transition.m_rule.IsTriggered(state))
+            {
+                return transition.m_to;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The transitions leaving a state in the order they were added; empty if it has none.
+    /// </summary>
+    private List<Transition> GetTransitions(FSMState state)
     {
         List<Transition> list;
         if (!m_transitions.TryGetValue(state, out list))
         {
-            return null;
-        }
-
-        // Priorities may change after a transition is added, so the order is found on each check.
-        Transition[] sorted = list.ToArray();
-        Array.Sort(sorted, CompareTransitions);
-
-        for (int i = 0; i < sorted.Length; i++)
-        {
-            if (sorted[i].m_rule.IsTriggered(state))
-            {
-                return sorted[i].m_to;
-            }
-        }
-
-        return null;
-    }
-
-    private static int CompareTransitions(Transition a, Transition b)
-    {
-        int result = a.m_rule.GetPriority().CompareTo(b.m_rule.GetPriority());
-        if (result == 0)
-        {
-            result = a.m_order.CompareTo(b.m_order);
-        }
-        return result;
+            list = new List<Transition>();
+            m_transitions.Add(state, list);
+        }
+
+        return list;
     }
 
     private void SwitchState(FSMState state)
@@ -240,19 +239,19 @@
         m_current = state;
         m_current.OnStateStarted();
 
-        List<Transition> list;
-        if (m_current == state && m_transitions.TryGetValue(state, out list))
-        {
-            // Each rule, wrapped ones included, is activated once however many transitions share it.
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].m_rule.CollectRules(m_activeRules);
-            }
-            for (int i = 0; i < m_activeRules.Count; i++)
-            {
-                m_activeRules[i].SetActive(true, state);
-            }
-        }
+        // The state may have switched the machine itself while starting.
+        if (m_current != state)
+        {
+            return;
+        }
+
+        // Each rule, wrapped ones included, is activated once however many transitions share it.
+        List<Transition> list = GetTransitions(state);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].m_rule.CollectRules(m_activeRules);
+        }
+        SetRulesActive(0, true, state);
     }
 
     private void LeaveCurrent()
@@ -263,13 +262,21 @@
         }
 
         FSMState state = m_current;
-        for (int i = 0; i < m_activeRules.Count; i++)
-        {
-            m_activeRules[i].SetActive(false, state);
-        }
+        SetRulesActive(0, false, state);
         m_activeRules.Clear();
 
         m_current = null;
         state.OnStateFinished();
     }
+
+    /// <summary>
+    /// Switches the watched rules on or off for a state, from the given index to the last.
+    /// </summary>
+    private void SetRulesActive(int first, bool active, FSMState state)
+    {
+        for (int i = first; i < m_activeRules.Count; i++)
+        {
+            m_activeRules[i].SetActive(active, state);
+        }
+    }
 }
